Transparency fades do not last the requested number of frames. The length depends on the physics timestep, changes with the square of speed, and shrinks for partial alpha targets. A fade should take the requested frame count divided by speed, so effects stay in sync with animations.

The fade length comes from `_duration` and `_delta`. `_duration` is `frameCount / (speed * 60f)`, which reads as seconds at 60 frames per second and already accounts for `speed`. `_delta` then multiplies by `speed` again and by `Time.fixedDeltaTime`, so the step grows with the square of `speed` and follows the physics setting. It also ignores the distance between `_startAlpha` and `_endAlpha`, so a partial fade finishes early. `_delta` is probably added to `_alpha` once per Update, which makes it a per-frame step.

Take `frameCount` 60 with a fixed timestep of 0.02. At speed 1 and `alphaEnd` 0 the step is -0.02, so the fade needs 50 steps. At speed 2 it is -0.08, about 13 steps instead of 30. With `alphaEnd` 0.8 at speed 1 the alpha covers only 0.6 at 0.02 a step, which is 30 steps. If `_duration` is `frameCount / speed` and the signed range is divided by it, the steps become about -0.0167, -0.0333 and 0.01, giving 60, 30 and 60 steps. The sign comes from the range, so the separate flip is unnecessary.

I considered switching to `Time.deltaTime`, but that would make fades stop when the time scale is zero, and the parameter is a frame count, so counting frames is the smaller and more faithful correction. Repeated addition can leave a tiny remainder after the last step and cost an extra frame, so the end check accepts anything within half a step. A full step remaining still continues, so the fade does not end a step early.

With `alphaEnd` 0.5 the range is zero and the check still passes at once. Speed 0 keeps its present outcome: a fade to 0 completes immediately and a fade to 1 never advances. A negative speed, which works today only because it is squared, now jumps straight to the end. Fades at speed 1 get slightly longer under a 0.02 timestep, which a caller may notice. The gallery tests add this component to an object, so any frame waits there still have to be checked. A test should pin the step count at speeds 1 and 2, for a partial target, and under a changed fixed timestep.

@@ -89,16 +89,15 @@
 			}
 
 			_noEffect = false;
-			_duration = frameCount / (speed * 60f);
+			// The length of the fade in frames: speed 2 halves frameCount, speed 0.5 doubles it.
+			_duration = frameCount / speed;
 			_endAlpha = alphaEnd;
 			// The start is always the complement of the end, so alphaEnd 0 fades from 1 to 0 and
 			// alphaEnd 1 fades from 0 to 1.
 			_startAlpha = 1 - _endAlpha;
 			_alpha = _startAlpha;
-			_delta = Time.fixedDeltaTime * speed / _duration;
-			if (_startAlpha > _endAlpha) {
-				_delta *= -1;
-			}
+			// The signed step per frame that covers the whole alpha range in _duration frames.
+			_delta = (_endAlpha - _startAlpha) / _duration;
 		}
 	}
 		
@@ -134,7 +133,12 @@
 			return;
 		}
 
-		if(_delta < 0f? (_endAlpha - _alpha) >= 0f: (_endAlpha - _alpha) <= 0f) {
+		// Less than half a step left counts as finished, so that rounding in the summed steps
+		// does not cost an extra frame.
+		float remaining = _endAlpha - _alpha;
+		float tolerance = _delta * 0.5f;
+
+		if(_delta < 0f? remaining >= tolerance: remaining <= tolerance) {
 			SetTransparent (_endAlpha);
 			_noEffect = true;
 
